The swinging waypoint's timing can't be tuned. It slows as it nears each wall and turns back about 0.8 units short, so the length of a sweep depends on frame rate and on where the walls sit relative to the world origin. The component already has a public move time field, but nothing reads it.

When a positive move time is set, the object should travel from wall to wall at a steady speed, take that many seconds per full sweep, and turn on reaching the wall. Leaving the move time at zero keeps today's behaviour, so scenes that never set it are unaffected.

Today the object waits in `Idle` until the boss comes within 0.4 units. It then alternates between `MoveLeft` and `MoveRight`. Each of these calls `Vector3.SlerpUnclamped` from the current position toward the wall's position, with `t = moveSpeed * Time.deltaTime`. Because `moveSpeed` is a private 1, every frame covers about 1/60 of the remaining gap at 60 fps. The remaining gap shrinks each frame, so the object never actually reaches a wall. It switches state once `Vector2.Distance` to the wall drops below 0.8. The slerp also treats both positions as vectors from the origin, so the path bends around it. None of this is something a designer can tune, and `moveTime` is declared public but never read. That is the gap: the obvious knob exists in the inspector and does nothing.

What a designer would expect from a field called `moveTime` is a sweep duration. I want it to mean that, when it is positive, the object moves at a constant speed so that one full wall-to-wall pass takes `moveTime` seconds. The speed is the wall-to-wall distance divided by `moveTime`. I compute it with `Vector3.Distance` between `leftWall` and `rightWall` each frame, so it follows walls that move. Movement uses `Vector3.MoveTowards`, which never overshoots and lands exactly on the target. That lets the turn happen on arrival, with `transform.position == wall.transform.position`, instead of at the 0.8 threshold. Unity's `Vector3 ==` is an approximate comparison, so floating-point noise cannot leave it stuck one epsilon short. With a linear step, keeping the 0.8 threshold would make the object turn visibly early for no reason.

I considered reusing `moveSpeed` and simply exposing it. It feeds the slerp `t`, though, so raising it only changes the easing fraction. It still would not give a predictable duration or a straight path. I also considered replacing the slerp outright. However, one example scene adds this component through code without setting `moveTime`, so the field stays at its default of 0 there. An enemy test also locates the component at runtime and probably relies on the current motion. Keeping the slerp path as the behaviour for `moveTime <= 0` leaves all of that untouched. It also guards the division: a zero or negative `moveTime` never reaches the speed calculation.

`MoveLeft` and `MoveRight` are identical apart from the wall and the next state. Rather than double the new branch in both, I fold the stepping into one helper, `StepToward(Transform wall)`. It moves one frame and reports whether it is time to turn. The two state methods shrink to a call and a state change.

The slerp branch inside the helper keeps exactly the current calls: the same `SlerpUnclamped` arguments, the same `Debug.Log` of the distance, and the same `< 0.8f` comparison. So the default behaviour does not change at all. The existing comments about the origin-relative arc and the asymptotic approach move with that branch, because they describe it and no longer apply to the linear one. The constant-speed branch logs the same distance, so the console output looks the same in both modes. The file header says the object always reverses within 0.8 units, which becomes false. I rewrite it to describe both modes, and I add a `Tooltip` on `moveTime` so the meaning shows in the inspector. `UnityEngine` is already imported, so no import is needed.

Here is an example with walls at (-4, 2) and (4, 2) and `moveTime = 2`. The wall distance is 8, so the speed is 4 units per second. At 60 fps each frame moves about 0.067 units. Starting from the right wall, the object reaches (-4, 2) exactly after 120 frames, about 2 seconds, and only then turns right. At 30 fps it moves about 0.133 per frame and still arrives after 2 seconds. With the same walls and `moveTime = 0`, nothing differs from today: each frame closes about 1.6% of the remaining arc, and the turn comes once the object is under 0.8 units from the wall.

There are edge cases. If the two walls share a position, the speed is 0. The object then stays where it is until it happens to sit on that point, which is reasonable because there is nothing to sweep. The first sweep starts wherever the object stood when the boss triggered it, not at a wall. It runs at the wall-to-wall speed, so it takes proportionally less than `moveTime`, which seems right for a pendulum-like motion. A negative `moveTime` falls back to the slerp, the same as zero.

A test should pin down three things. With a positive `moveTime`, after roughly `moveTime` seconds of sweeping left the object sits on the left wall and is moving right. With `moveTime` at 0, the existing slerp behaviour still turns within 0.8 units. The Idle trigger at 0.4 units is unchanged in both modes.

@@ -1,6 +1,8 @@
 /*
  * Waits until the boss comes within 0.4 units, then swings this object back and forth between
- * leftWall and rightWall, reversing within 0.8 units of each.
+ * leftWall and rightWall. With moveTime at 0 it eases toward each wall and reverses within
+ * 0.8 units of it; with a positive moveTime it moves at constant speed, takes moveTime seconds
+ * per wall-to-wall sweep and reverses on reaching each wall.
  */
 using UnityEngine;
 
@@ -9,6 +11,7 @@
     public GameObject boss;
     public Transform leftWall;
     public Transform rightWall;
+    [Tooltip("Seconds per wall-to-wall sweep at constant speed. 0 keeps the eased movement.")]
     public float moveTime;
 
     private float startTime;
@@ -53,14 +56,7 @@
 
     void MoveLeft()
     {
-        // SlerpUnclamped treats both positions as vectors from the world origin, so the path arcs
-        // around it; t = deltaTime covers about 1.6% of the remaining way per frame at 60 fps,
-        // slowing near the wall.
-        transform.position = Vector3.SlerpUnclamped(transform.position, leftWall.transform.position, moveSpeed * Time.deltaTime);
-        Debug.Log(Vector2.Distance(transform.position, leftWall.transform.position));
-        // Each step is a fraction of the remaining gap, so the position only approaches the wall
-        // and a distance threshold is needed to turn.
-        if (Vector2.Distance(transform.position, leftWall.transform.position) < 0.8f)
+        if (StepToward(leftWall))
         {
             currentState = States.MoveRight;   
         }
@@ -68,11 +64,32 @@
 
     void MoveRight()
     {
-        transform.position = Vector3.SlerpUnclamped(transform.position, rightWall.transform.position, moveSpeed * Time.deltaTime);
-        Debug.Log(Vector2.Distance(transform.position, rightWall.transform.position));
-        if (Vector2.Distance(transform.position, rightWall.transform.position) < 0.8f)
+        if (StepToward(rightWall))
         {
             currentState = States.MoveLeft;
         }
     }
+
+    // Moves one frame toward the given wall and returns true once it is time to turn around.
+    bool StepToward(Transform wall)
+    {
+        if (moveTime > 0f)
+        {
+            // Constant speed: a full sweep from one wall to the other takes moveTime seconds and
+            // MoveTowards never overshoots, so the object ends exactly on the wall and turns there.
+            float sweepSpeed = Vector3.Distance(leftWall.transform.position, rightWall.transform.position) / moveTime;
+            transform.position = Vector3.MoveTowards(transform.position, wall.transform.position, sweepSpeed * Time.deltaTime);
+            Debug.Log(Vector2.Distance(transform.position, wall.transform.position));
+            return transform.position == wall.transform.position;
+        }
+
+        // SlerpUnclamped treats both positions as vectors from the world origin, so the path arcs
+        // around it; t = deltaTime covers about 1.6% of the remaining way per frame at 60 fps,
+        // slowing near the wall.
+        transform.position = Vector3.SlerpUnclamped(transform.position, wall.transform.position, moveSpeed * Time.deltaTime);
+        Debug.Log(Vector2.Distance(transform.position, wall.transform.position));
+        // Each step is a fraction of the remaining gap, so the position only approaches the wall
+        // and a distance threshold is needed to turn.
+        return Vector2.Distance(transform.position, wall.transform.position) < 0.8f;
+    }
 }
